Switching a single relay on an ADQ_31_RB_X leaves the board's relay overview stale. The board model only learns which relays are closed when the separate "get relays" command is run, so right after a relay is toggled it still shows the old mask. It also never shows whether the card actually switched. It should be possible to give the set-relay command the board model, so that every successful switch is followed by a read of the closed-relay mask into that model. Existing code that builds the command without a board model must keep its current behaviour.

Right now the set-relay command does exactly one thing. It calls SetRelay on the card with the relay from its relay model, and passes true when that model's Mode is ON and false otherwise. If that throws, the message goes to the info log. The command has no reference to ADQ_SCU_RB_X_Model, so it cannot touch RelayRBs. The get-relays command is the only place where the card's mask of closed relays flows into the board model. That mask is therefore only as fresh as the last time someone invoked the get-relays command. The board view model probably calls it once when it starts, since it checks CanExecute and then calls Execute(null).

Take a relay model whose Mode is ON. Executing the set command today sends SetRelay(relay, true). RelayRBs on the board model keeps whatever mask it held before, which may have that relay open. Nothing refreshes the overview until the get-relays command runs again. Setting Mode to OFF and executing gives the same picture: SetRelay(relay, false) goes out and the board model is left untouched.

What I want is for a successful switch to be followed by a read-back of the real mask. The board model then mirrors the card, not the request. This stays correct even if the card closes or opens something other than what was asked, because the value comes from GetRelays and is not computed locally.

One approach the code suggests is to patch RelayRBs directly in the set command by setting or clearing the relay's bit. I reject it. It would copy the request into the model without confirming it, which is exactly the weakness I am trying to remove. It would also tie this file to how the relay model's Relay type maps onto the RelayRB flags, which I would still have to check. Another approach is to have the set command build and run a get-relays command internally. That drags in a second CanExecute check and a second catch block for one extra call. Instead I move the two lines that do the reading, GetRelays into a local and assigning it to RelayRBs, into a small internal static helper inside this namespace. Both commands then use it. The get-relays command keeps its behaviour exactly. The comment about passing the whole flags value moves with the code into the helper.

The board model has to be optional. The relay view model builds the set command with three arguments, and the tests drive that command through Execute and CanExecute. So I keep the three-argument constructor and chain it to a new four-argument constructor, passing null for the board model. The new field documents that null means no read-back. I avoid an optional parameter on the existing constructor so the existing signature stays as it is. Passing null explicitly through `: this(...)` is unambiguous because there is only one four-argument constructor.

In Execute, the read-back sits inside the same try block, right after SetRelay, and only runs when the board model is not null. If SetRelay throws, control jumps to the catch. No read-back happens, the message is logged once as today, and RelayRBs keeps its previous value. If SetRelay succeeds and GetRelays then throws, the helper fails before the assignment. RelayRBs again keeps its previous value and that single exception is logged. So at most one message per Execute reaches the info log, and the model is never assigned a half-read value. I also considered reading back even after a failed SetRelay, to show the true state. That would risk two log entries for one click and could hit the same communication failure twice, so I keep it to the success path. The catch comment says that a failure in either call is reported there.

CanExecute stays as it is. The command still runs only in the Ready state, so the extra GetRelays call happens under the same condition as the switch itself. Nothing else about the get-relays command changes. Its existing catch comment, which says a failed GetRelays skips the assignment, stays true, because the helper assigns only after GetRelays returns. The file header comment describes what the two commands do, so I extend it to mention the optional read-back. The class summary of the set command gets one sentence about it too.

Worked through with the board model present: Mode ON, SetRelay(relay, true) succeeds, then GetRelays yields the card's current mask and RelayRBs is set to exactly that value. With Mode OFF, SetRelay(relay, false) succeeds and RelayRBs is set to the mask the card reports afterwards. Without the board model, both cases behave exactly as they do today: one call to SetRelay and no change to any board model.

Wiring the board view model's ADQ_SCU_RB_X_Model into the relay view model's construction is the caller's decision and lives outside this file. The existing construction keeps compiling and keeps its behaviour.

A test should pin down four things. The three-argument command never assigns RelayRBs. The four-argument command assigns exactly what GetRelays returned after a successful SetRelay. A throwing SetRelay leaves RelayRBs unchanged and adds one info entry. A throwing GetRelays after a good SetRelay also leaves RelayRBs unchanged with one info entry. The existing assertion that CanExecute is false outside Ready should keep holding for both constructors.

@@ -1,8 +1,9 @@
 /*
  * Connects the relay models of an ADQ_31_RB_X board to the card through two commands. One closes
- * or opens a single relay according to its model's mode. The other reads the mask of closed relays
- * and hands it to the board model. Both run only in the Ready state and report exceptions to the
- * info log.
+ * or opens a single relay according to its model's mode and, when it is given the board model,
+ * reads the mask of closed relays back into it afterwards. The other reads the mask of closed
+ * relays and hands it to the board model. Both run only in the Ready state and report exceptions
+ * to the info log.
  */
 using ALLDAQ_DLL.Cards;
 using ALLDAQ_DLL.Cards.Constants;
@@ -15,8 +16,24 @@
 namespace I2CBoardApplication.Commands
 {
     /// <summary>
+    /// Reads the mask of closed relays from an ADQ_31_RB_X into a board model. Shared by both
+    /// commands so the read-back after a switch behaves exactly like the get command.
+    /// </summary>
+    internal static class ADQ_SCU_RB_X_RelayReadback
+    {
+        internal static void ReadInto(ADQ_31_RB_X aDQ_31_RB_X, ADQ_SCU_RB_X_Model aDQ_SCU_RB_X_Model)
+        {
+            aDQ_31_RB_X.GetRelays(out ADQ_31_RB_X.RelayRB closedRelays);
+            // The whole flags value is passed on; no per-relay work is done here
+            // and the model receives the mask as read.
+            aDQ_SCU_RB_X_Model.RelayRBs = closedRelays;
+        }
+    }
+
+    /// <summary>
     /// Switches one relay of an ADQ_31_RB_X to the mode in its relay model: ON closes it, any other
-    /// mode opens it.
+    /// mode opens it. When built with the board model, the mask of closed relays is read back into
+    /// it after every successful switch.
     /// </summary>
     public class ADQ_SCU_RB_X_SetRelayCommand : Command
     {
@@ -27,12 +44,27 @@
         /// sent.
         /// </summary>
         private readonly ADQ_SCU_RB_X_RelayModel aDQ_SCU_RB_X_RelayModel;
+        /// <summary>
+        /// Board model that receives the read-back mask. Null when the command was built without
+        /// it; then no read-back happens.
+        /// </summary>
+        private readonly ADQ_SCU_RB_X_Model aDQ_SCU_RB_X_Model;
 
         public ADQ_SCU_RB_X_SetRelayCommand(MainModel mainModel, ADQ_31_RB_X aDQ_31_RB_X, ADQ_SCU_RB_X_RelayModel aDQ_SCU_RB_X_RelayModel)
+            : this(mainModel, aDQ_31_RB_X, aDQ_SCU_RB_X_RelayModel, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the command so that each successful switch is followed by reading the mask of
+        /// closed relays into the given board model.
+        /// </summary>
+        public ADQ_SCU_RB_X_SetRelayCommand(MainModel mainModel, ADQ_31_RB_X aDQ_31_RB_X, ADQ_SCU_RB_X_RelayModel aDQ_SCU_RB_X_RelayModel, ADQ_SCU_RB_X_Model aDQ_SCU_RB_X_Model)
         {
             this.mainModel = mainModel;
             this.aDQ_31_RB_X = aDQ_31_RB_X;
             this.aDQ_SCU_RB_X_RelayModel = aDQ_SCU_RB_X_RelayModel;
+            this.aDQ_SCU_RB_X_Model = aDQ_SCU_RB_X_Model;
         }
 
         public override bool CanExecute(object parameter)
@@ -45,9 +77,17 @@
             try
             {
                 aDQ_31_RB_X.SetRelay(aDQ_SCU_RB_X_RelayModel.Relay, aDQ_SCU_RB_X_RelayModel.Mode == GlobalEnums.Mode.ON);
+                // Read the mask back so the board model shows what the card reports, not only what
+                // was requested. Only reached when SetRelay succeeded.
+                if (aDQ_SCU_RB_X_Model != null)
+                {
+                    ADQ_SCU_RB_X_RelayReadback.ReadInto(aDQ_31_RB_X, aDQ_SCU_RB_X_Model);
+                }
             }
             catch (Exception ex)
             {
+                // A failure in SetRelay or in the read-back is reported once; RelayRBs keeps its
+                // previous value in both cases.
                 mainModel.AddInfo(ExceptionToString.Message(ex));
             }
         }
@@ -78,10 +118,7 @@
         {
             try
             {
-                aDQ_31_RB_X.GetRelays(out ADQ_31_RB_X.RelayRB closedRelays);
-                // The whole flags value is passed on; the command itself does no per-relay work
-                // and the model receives the mask as read.
-                aDQ_SCU_RB_X_Model.RelayRBs = closedRelays;
+                ADQ_SCU_RB_X_RelayReadback.ReadInto(aDQ_31_RB_X, aDQ_SCU_RB_X_Model);
             }
             catch (Exception ex)
             {
